The video settings CSV ends with the measurement results and says nothing about the markers, although the settings hold two vertical and two horizontal ones. Anyone working from the exported file loses those readings. For waveform measurements, the settings CSV should also give the position of each marker that is present, plus the amplitude for vertical markers. Existing rows must keep their content and order.

The settings export closes with the measurement block. Its last possible row is "Video Signal to noise", and after that the method simply ends, so no marker reading follows. The data is there: the waveform marker view of the program already reads settings.HMarkers[1].Position and settings.VMarkers[1].Position. A user who placed markers on the trace therefore sees them on screen but not in the exported file, and has to copy them by hand.

I put the new rows at the very end, after the measurement block has closed. Placing them higher up, beside the other settings, would read a little more naturally, but it would shift every later row for anyone who reads the file by line number. It also matters that the call sits outside the measurement block: markers are placed independently of whether a measurement was done, so they should not vanish along with it. The rows themselves go into a small private method, ExportMarkersCSV, which keeps the export method from growing two more loops.

Two conditions decide what is written. The first is the submode: marker positions are readings along the waveform's axes, and in the vector scope they probably carry no usable scale, so only WaveForm gets the rows. The second is each marker's own Present flag. Writing absent markers with a zero position would look like a real reading, so an absent marker gives no row at all. Numbering in the text starts at 1 while the arrays start at 0, so index 0 becomes marker 1. I leave the rows without a unit field, because I would rather give a plain name and value than state a unit that still has to be checked.

Take a waveform where only the first vertical marker is present, at position 12.25 with amplitude 40.5. Today the file stops after the measurement rows. With the change it gains "Vertical Marker 1 Position","12.25" and "Vertical Marker 1 Amplitude","40.5", and nothing for the other three markers. Zero needs some care: a pattern made only of # characters turns 0 into an empty field, so the vertical position uses 0.## and a marker at the left edge prints as 0. The amplitude and the horizontal position are written unrounded, since I see no reason to drop digits there.

A test should pin down that a waveform with no marker present produces exactly the same text as before, and that a vector scope export does so even when a marker is flagged present. It should also cover the second marker alone, to catch a numbering slip, a vertical marker at position 0, and a present marker with MeasureActive false, which must still be written. Callers need no change, since the export method keeps its signature; the only thing they can notice is the extra rows at the end.

@@ -705,6 +705,10 @@
                 if (SignalToNoiseActive == true)
                     sw.WriteLine(String.Format(StringParamDouble, "Video Signal to noise", SignalToNoise, "dB"));
             }
+            // Markers belong to the waveform display and do not depend on a measurement; their
+            // rows come last so that the rows above keep their place.
+            if (SubMode == SubModes.WaveForm)
+                ExportMarkersCSV(sw);
         }
         /// <summary>
         /// Maps amplitudes linearly, 1024 units spanning 180 IRE, with the top at 120 +
@@ -750,6 +754,33 @@
                     {
                         sw.WriteLine("\"{0}\",\"{1}\",\"{2}\"", HiLoPoints[N].X.ToString("##.##"), HiLoPoints[N].Min.ToString("##.#"), HiLoPoints[N].Max.ToString("##.#"));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the markers that are present as quoted name and value rows, numbered from 1;
+        /// an absent marker gives no row.
+        /// </summary>
+        private void ExportMarkersCSV(StreamWriter sw)
+        {
+            string StringParam = "\"{0}\",\"{1}\"";
+            for (int N = 0; N < VMarkers.Length; N++)
+            {
+                if (VMarkers[N].Present)
+                {
+                    string Name = "Vertical Marker " + (N + 1);
+                    // The 0.## format keeps up to two decimals and still prints a zero position.
+                    sw.WriteLine(String.Format(StringParam, Name + " Position", VMarkers[N].Position.ToString("0.##")));
+                    sw.WriteLine(String.Format(StringParam, Name + " Amplitude", VMarkers[N].Amplitude));
+                }
+            }
+            for (int N = 0; N < HMarkers.Length; N++)
+            {
+                if (HMarkers[N].Present)
+                {
+                    string Name = "Horizontal Marker " + (N + 1);
+                    sw.WriteLine(String.Format(StringParam, Name + " Position", HMarkers[N].Position));
                 }
             }
         }
